Two things run far more often than anything else during play, and both waste work. While the level timer runs, it formats a new string for the timer label on every rendered frame, even though the label only shows tenths of a second. Each letter change rebuilds the player's current row one character at a time, creating a throwaway string per column. Both produce steady garbage collection pressure on mobile during play. Refresh the timer label only when its displayed value changes, and build the row in one step. The displayed text, sounds and scoring must stay the same.

There are two hot paths in this class. The first is `Update`. While `isRunning` is true, it assigns `timerText.text = time.ToString("00.0")` and then advances `time` by `Time.deltaTime`, every frame. The second is the path behind `ChangeLetter`. A letter column calls this path whenever its shown letter changes, so it runs constantly while the player scrolls. `ChangeLetter` calls `UpdateUserAnswerText`, and that calls `ConvertArrayToString`, which starts from `string.Empty` and appends one character per column with `+=`.

The timer shows one decimal place, so its text changes at most about ten times a second. At 60 frames per second, five out of six formatting calls produce a string identical to the one already on the label. The UI text setter probably compares values and skips a mesh rebuild when nothing changed. Even so, the formatting call has already allocated a fresh string, and that string becomes garbage a frame later. Over a level lasting a minute, that is thousands of short-lived strings for no visible change.

`ConvertArrayToString` has the classic concatenation shape. With five columns it creates intermediate strings of length 1, 2, 3, 4 and 5, which is five allocations, and only the last one is kept. With the maximum of nine columns it creates nine. This runs on every letter change and on the starting row. Only the first `numberOfCols` slots are read, so the result is just a prefix of the `userAnswer` buffer. The `string(char[], int, int)` constructor builds that prefix in a single allocation with no intermediates. It also keeps the rule that slots left over from a wider level are ignored, because it stops at `numberOfCols` exactly as the loop did.

For the timer, I considered keeping the previous string and comparing it with the new one. That still formats every frame, which is the very cost I want to avoid. Instead I keep an integer key that mirrors the rounding of the displayed text and format only when the key changes. The key is `Mathf.FloorToInt(time * 10f + 0.5f)`. It steps up exactly when `time` crosses a half-tenth boundary (0.05, 0.15, 0.25 and so on), which is where the "00.0" format rounds to the next displayed value. The text itself still comes from `time.ToString("00.0")` at the moment it is refreshed, so the label never shows anything the old code could not have shown. I store the key in a new private field beside `time`.

Example with the current code: at `time` = 0.0 the label reads "00.0". The next frames at roughly 0.016, 0.033 and 0.049 each allocate "00.0" again. At 0.066 the label becomes "00.1". With the new code, frames at 0.016, 0.033 and 0.049 give key 0, which matches the stored key, so nothing is formatted. At 0.066 the key becomes FloorToInt(1.16) = 1, so the label is formatted once and reads "00.1". The first frame at or past 0.05 gives key 1 and text "00.1", matching what the formatter would produce. Past 100 seconds the formatter widens to "100.0", and the key keeps working because it is just an integer count of tenths.

The stored key has to match the label at the points where the label is set elsewhere. `UpdateItems` resets `time` to 0 and writes "00.0" directly. That corresponds to key 0, so I reset the field to 0 at the same place. Without the reset, a level started right after a previous one ended at key 0 would be fine by accident, but a previous level ending at any other key would cause one redundant refresh. It would never show a stale value, because the first frame's key of 0 differs from the old key and forces a refresh anyway. Resetting keeps the state honest and also avoids that one extra format.

The order inside `Update` stays the same: the label reflects `time` before the frame's `deltaTime` is added, and only then does `time` advance. `Finish` clears `isRunning`, so the label freezes at whatever was last shown. Before, that was the value formatted on the last running frame. Now it is the last value whose rounded tenth changed. These are the same text, apart from a floating-point value sitting within rounding noise of a .x5 boundary, where the refresh may come one frame later. `GetTime` reads `time` directly and is unaffected. The Escape-key handling stays inside the same `isRunning` block. The comment claiming the timer updates every frame becomes false, so I rewrite it.

I am deliberately not touching the other string work on the letter path. `persianMaker.ToPersian` lives in another library, and I cannot change its cost from here. Caching its result per row would be a different kind of change and would need care around the sound that plays on every change. The answer comparison loop uses `Equals`, which rejects on length first, and the letter recount only runs when a new answer is found. The concatenation in the starting-index search in `UpdateItems` runs once per level, not per frame or per scroll step, so it stays as it is.

A test should pin down a few things. The timer label reads "00.0" right after `UpdateItems`. It reads "00.1" once `time` passes 0.05, and it holds that text until `time` passes 0.15. `ChangeLetter` should still yield the same row, so `userAnsewrText`, the progress percentage and the finish trigger behave identically. In particular, after a switch from a nine-column level to a four-column level, the row must use only the first four slots of `userAnswer`.

@@ -58,6 +58,7 @@
     private string hintWordString;                              // Current hint word string
 
     private float time;                                         // Timer variable
+    private int shownTimerTenths;                               // Rounded tenths of a second currently shown on timerText
     private bool isRunning = false;                             // if set to true timer will run
 
     private bool initialized;                                   // Detects wether WordSelector script is initilaized or not
@@ -75,8 +76,15 @@
         // handled here.
         if (isRunning)
         {
-            // Update timer every frame if it's running
-            timerText.text = time.ToString("00.0");
+            // Timer text shows tenths of a second, so it is formatted only when the rounded tenth
+            // changes instead of every frame. The key steps at the same half-tenth boundaries where
+            // "00.0" rounds to the next value.
+            int tenths = Mathf.FloorToInt(time * 10f + 0.5f);
+            if (tenths != shownTimerTenths)
+            {
+                shownTimerTenths = tenths;
+                timerText.text = time.ToString("00.0");
+            }
             time += Time.deltaTime;
 
             // Listen for back button inside WordSelector
@@ -147,6 +155,7 @@
     {
         #region TIMER INIT
         time = 0;
+        shownTimerTenths = 0;
         timerText.text = time.ToString("00.0");
         isRunning = true;
         #endregion
@@ -390,14 +399,9 @@
     /// <returns>converted user answer string</returns>
     private string ConvertArrayToString(char[] array)
     {
-        string word = string.Empty;
         // Only the first numberOfCols characters are used, so slots left from a wider level are
-        // ignored.
-        for (int i = 0; i < numberOfCols; i++)
-        {
-            word += array[i];
-        }
-        return word;
+        // ignored. The string is built in one allocation, since this runs on every letter change.
+        return new string(array, 0, numberOfCols);
     }
 
     /// <summary>
